In the store-scoped branch of the settings page, about a hundred override flags are each worked out by a call that spells out the settings object and the selected store id again. Nothing ties those arguments to the scope that was loaded. A flag pasted from elsewhere could quietly check another store or another settings object, and reviewing the block means reading the same boilerplate a hundred times. All flags should be guaranteed to check the selected store, and each line should show only which setting it checks. The flags and the page must stay the same.

Configure builds the model in two halves. First it copies every setting into the model. Then, only when a specific store is selected, it fills one "override for this store" flag per field. The second half is the bulk of the method. Each flag line has the same shape: `await _settingService.SettingExistsAsync(settings, x => x.Something, storeId)`. Only the property in the lambda varies. The two credential groups repeat that shape inside `||` chains.

The weakness is not that any line is wrong today. Every one passes `settings` and `storeId`. The trouble is that nothing makes that so. The method also has `allStoresSettings` in scope, and `0` means "all stores" elsewhere in it. Both are easy to type by mistake when a new setting is added by copying a neighbouring line. Suppose a flag were written against store 0 instead of `storeId`. With store 3 selected, it would report whether an all-stores record exists, which is nearly always true. The checkbox would show ticked for a value store 3 still inherits. The code would compile and look plausible on review. The other two arguments are pure noise and carry no information per line.

What I want is one place that decides the scope for every existence check. Each flag line should then name only the setting property it is about. A local function declared at the top of the `if (storeId > 0)` block fits that well. It captures `settings` and `storeId`, takes the key selector, and forwards to `SettingExistsAsync`. Because it lives inside the store-scoped branch, it cannot be called in the all-stores case. Because it captures the exact scoped objects, no call can pick another scope.

I considered a data-driven table of model setters paired with key selectors, looped over once. That would shrink the block further, but it does not fit the types. The settings properties have mixed types: bools, ints, strings, nullable dates and several enums. A single table would need a common expression type such as `Func<WooCommerceMigrationSettings, object>`. Boxing a value-type property then wraps the member access in a conversion node. The key derivation behind `SettingExistsAsync` very probably expects a plain member expression, so that would fail at run time for most of the flags. A generic local function keeps each selector strongly typed. The compiler infers `TPropType` from each lambda, so the expression passed on is exactly what the direct call passes today.

I also considered a private method on the controller taking `settings` and `storeId` as parameters. That would only move the repetition, since every call would still pass both arguments and could still pass the wrong ones. The controller is partial, so a new member there could also collide with names in the other parts. A local function avoids both problems.

The helper has to be generic over the property type and accept `Expression<Func<WooCommerceMigrationSettings, TPropType>>`. That is the parameter shape `SettingExistsAsync` itself takes. The file does not yet import `System.Linq.Expressions`, and that namespace is not among the defaults the project appears to rely on. The import has to be part of the work.

The grouped credential flags keep their logic. The consumer key, consumer secret and query-string auth flag still receive one shared value from a chained assignment. That value is true when any of the three has a store record. The WordPress username and application password are paired the same way. Each `await` in those chains becomes a call to the helper. The `||` operator still stops at the first true result, so the comment about skipped checks stays accurate.

The irregular pairs keep their comments and their targets. `BrandModeId` and the other `*ModeId` flags check the enum setting properties. `MatchExistingProductsById` checks `MatchExistingProductsBy`. The two order date flags check `OrdersFromDateUtc` and `OrdersToDateUtc`. Those comments describe which property is selected, and they stay true because the selectors themselves do not change. The comment that explained what a single `SettingExistsAsync` call means does need rewording. It now sits above the helper, so it should describe the helper as the only path to that call. The point about inherited all-stores records not counting still holds and moves along with it.

Nothing outside the branch moves. The value copy into the model, the date conversion, `IsConfigured`, `Connection`, `PrepareListsAsync`, the hide-block attributes and the view path all stay as they are. The set of flags, the property each one checks and the order of the checks stay the same. Only the call shape changes. The flags are not reordered or regrouped.

A concrete case: store 3 is selected and has its own `SiteUrl` record but inherits `Enabled`. Today `SettingExistsAsync(settings, x => x.SiteUrl, 3)` returns true and the `Enabled` check returns false. The SiteUrl box is ticked and the Enabled box is not. With the helper, `IsOverriddenForStoreAsync(x => x.SiteUrl)` forwards to the same call with `settings` and 3 and gives the same true and false. A second case: store 3 has a `ConsumerSecret` record only. Today the chain checks `ConsumerKey` (false), then `ConsumerSecret` (true), and skips `UseQueryStringAuth`. All three flags become true. Through the helper the same two checks run, the third is still skipped, and all three flags are still true.

Then the all-stores scope, `storeId` 0. The branch is skipped entirely, the helper is never declared in a reachable path, and every flag keeps its model default, exactly as now. The POST action that ends with `return await Configure()` re-enters this method unchanged and gets the same page.

Local functions can capture `settings` because it is an ordinary local assigned once in its declaration, and `storeId` is never reassigned. There is no capture of a ref or out variable and no definite-assignment concern. The helper returns the task directly instead of awaiting inside, which avoids an extra state machine. Each caller still awaits it at the point of use, so the calls run one after another as before.

A test should pin down that, for a store scope, each model flag matches whether a store-level record exists for its mapped setting property. It should include the three renamed pairs (`BrandMode`, `MatchExistingProductsBy`, and the UTC date properties). It should check both credential groups, with a record on only the first member of each group so the short-circuit path is exercised. It should also confirm that an all-stores record alone leaves a flag false for store 3, and that with scope 0 no existence check is made at all.

@@ -26,6 +26,7 @@
 using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Areas.Admin.Controllers;
 
@@ -182,14 +183,19 @@
         // model gives it by default.
         if (storeId > 0)
         {
-            // Each SettingExistsAsync call asks whether a setting record for that property exists
-            // for this storeId. A record inherited from the all-stores scope does not count, so
-            // the flag is true only for values actually overridden at store level.
-            config.showDebugInfo_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.showDebugInfo, storeId);
-            config.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.Enabled, storeId);
+            // Every existence check below goes through this local function. It always passes the
+            // scoped settings object and the selected storeId, so no flag can be computed against
+            // another scope. SettingExistsAsync asks whether a setting record for the selected
+            // property exists for this storeId. A record inherited from the all-stores scope does
+            // not count, so the flag is true only for values actually overridden at store level.
+            Task<bool> IsOverriddenForStoreAsync<TPropType>(Expression<Func<WooCommerceMigrationSettings, TPropType>> keySelector) =>
+                _settingService.SettingExistsAsync(settings, keySelector, storeId);
+
+            config.showDebugInfo_OverrideForStore = await IsOverriddenForStoreAsync(x => x.showDebugInfo);
+            config.Enabled_OverrideForStore = await IsOverriddenForStoreAsync(x => x.Enabled);
             // For example, if store 3 has its own SiteUrl record but still inherits Enabled, the
             // Enabled checkbox shows unticked and the SiteUrl checkbox shows ticked for store 3.
-            config.SiteUrl_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SiteUrl, storeId);
+            config.SiteUrl_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SiteUrl);
 
             // The consumer key, consumer secret and query-string auth flag share one override
             // state. The chained assignment gives all three model flags the same value, true when
@@ -198,120 +204,120 @@
             // writes these three as a unit, so they are overridden or inherited together.
             config.ConsumerKey_OverrideForStore =
                 config.ConsumerSecret_OverrideForStore =
-                    config.UseQueryStringAuth_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ConsumerKey, storeId)
-                                                                 || await _settingService.SettingExistsAsync(settings, x => x.ConsumerSecret, storeId)
-                                                                 || await _settingService.SettingExistsAsync(settings, x => x.UseQueryStringAuth, storeId);
+                    config.UseQueryStringAuth_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ConsumerKey)
+                                                                 || await IsOverriddenForStoreAsync(x => x.ConsumerSecret)
+                                                                 || await IsOverriddenForStoreAsync(x => x.UseQueryStringAuth);
 
             // The WordPress username and application password are grouped the same way as the
             // WooCommerce credentials: one store record for either field marks both as overridden.
             config.WordPressUsername_OverrideForStore =
-                config.WordPressApplicationPassword_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.WordPressUsername, storeId)
-                                                                      || await _settingService.SettingExistsAsync(settings, x => x.WordPressApplicationPassword, storeId);
+                config.WordPressApplicationPassword_OverrideForStore = await IsOverriddenForStoreAsync(x => x.WordPressUsername)
+                                                                      || await IsOverriddenForStoreAsync(x => x.WordPressApplicationPassword);
 
             // From here on, each field maps one-to-one to a single setting property, checked for
             // the same storeId.
-            config.ApiPageSize_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ApiPageSize, storeId);
-            config.ReadParallelism_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ReadParallelism, storeId);
-            config.RequestDelayMs_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RequestDelayMs, storeId);
-            config.SlowResponseMs_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SlowResponseMs, storeId);
-            config.LimitToTargetStore_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.LimitToTargetStore, storeId);
-            config.ImportCategories_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportCategories, storeId);
-            config.MatchExistingCategoriesBySlug_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.MatchExistingCategoriesBySlug, storeId);
-            config.CategoriesParentCategoryId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.CategoriesParentCategoryId, storeId);
-            config.ImportBrands_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportBrands, storeId);
+            config.ApiPageSize_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ApiPageSize);
+            config.ReadParallelism_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ReadParallelism);
+            config.RequestDelayMs_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RequestDelayMs);
+            config.SlowResponseMs_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SlowResponseMs);
+            config.LimitToTargetStore_OverrideForStore = await IsOverriddenForStoreAsync(x => x.LimitToTargetStore);
+            config.ImportCategories_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportCategories);
+            config.MatchExistingCategoriesBySlug_OverrideForStore = await IsOverriddenForStoreAsync(x => x.MatchExistingCategoriesBySlug);
+            config.CategoriesParentCategoryId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.CategoriesParentCategoryId);
+            config.ImportBrands_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportBrands);
             // The model property is BrandModeId, but the existence check uses the enum setting
             // property BrandMode, because the setting key is derived from the settings class
             // member. The other *ModeId flags below follow the same pattern.
-            config.BrandModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.BrandMode, storeId);
-            config.ImportProducts_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportProducts, storeId);
-            config.ProductPublishModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ProductPublishMode, storeId);
-            config.ImportDraftProducts_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportDraftProducts, storeId);
-            config.ExternalProductsModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ExternalProductsMode, storeId);
+            config.BrandModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.BrandMode);
+            config.ImportProducts_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportProducts);
+            config.ProductPublishModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ProductPublishMode);
+            config.ImportDraftProducts_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportDraftProducts);
+            config.ExternalProductsModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ExternalProductsMode);
             // The model flag is named MatchExistingProductsById, while the setting checked is
             // MatchExistingProductsBy. It is paired the same way when saving.
-            config.MatchExistingProductsById_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.MatchExistingProductsBy, storeId);
-            config.ImportTags_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportTags, storeId);
-            config.GenerateShortDescription_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.GenerateShortDescription, storeId);
-            config.ProductSkuForVariable_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ProductSkuForVariable, storeId);
-            config.TaxClassModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.TaxClassMode, storeId);
-            config.DefaultTaxCategoryId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DefaultTaxCategoryId, storeId);
-            config.NonVariationAttributesAsSpecifications_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.NonVariationAttributesAsSpecifications, storeId);
-            config.ImportShippingClassesAsSpecification_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportShippingClassesAsSpecification, storeId);
-            config.FeaturedProductsOnHomepage_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.FeaturedProductsOnHomepage, storeId);
-            config.ScheduledSaleModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ScheduledSaleMode, storeId);
-            config.DownloadableFilesModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DownloadableFilesMode, storeId);
-            config.DefaultWarehouseId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DefaultWarehouseId, storeId);
-            config.SanitizeHtml_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SanitizeHtml, storeId);
-            config.StripShortcodes_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.StripShortcodes, storeId);
-            config.ContentImagesModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ContentImagesMode, storeId);
-            config.DownloadImages_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DownloadImages, storeId);
-            config.ImageDownloadParallelism_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImageDownloadParallelism, storeId);
-            config.SkipImagesLargerThanMb_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SkipImagesLargerThanMb, storeId);
-            config.ImportVariationImagesAsCombinationPictures_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportVariationImagesAsCombinationPictures, storeId);
-            config.RemoveMissingPictures_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RemoveMissingPictures, storeId);
-            config.ImportInventory_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportInventory, storeId);
-            config.ImportReviews_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportReviews, storeId);
-            config.ImportUnapprovedReviews_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportUnapprovedReviews, storeId);
-            config.ImportProductMeta_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportProductMeta, storeId);
-            config.ProductMetaKeys_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ProductMetaKeys, storeId);
-            config.ImportSeoMetaFromYoast_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportSeoMetaFromYoast, storeId);
-            config.OverwriteExisting_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OverwriteExisting, storeId);
-            config.UpdateOnlyChanged_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.UpdateOnlyChanged, storeId);
-            config.OverwriteAdminEditableFields_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OverwriteAdminEditableFields, storeId);
-            config.ImportCustomers_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportCustomers, storeId);
-            config.CustomerRoles_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.CustomerRoles, storeId);
-            config.PasswordModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PasswordMode, storeId);
-            config.FixedPassword_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.FixedPassword, storeId);
-            config.SendPasswordRecoveryOnlyToPayingCustomers_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SendPasswordRecoveryOnlyToPayingCustomers, storeId);
-            config.DefaultCustomerRoleSystemName_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.DefaultCustomerRoleSystemName, storeId);
-            config.ExtraCustomerRoleSystemName_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ExtraCustomerRoleSystemName, storeId);
-            config.ImportCustomersWithoutEmailAsGuests_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportCustomersWithoutEmailAsGuests, storeId);
-            config.AllowInvalidEmails_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AllowInvalidEmails, storeId);
-            config.ImportWordPressRolesAsRoles_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportWordPressRolesAsRoles, storeId);
-            config.ImportOrders_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportOrders, storeId);
+            config.MatchExistingProductsById_OverrideForStore = await IsOverriddenForStoreAsync(x => x.MatchExistingProductsBy);
+            config.ImportTags_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportTags);
+            config.GenerateShortDescription_OverrideForStore = await IsOverriddenForStoreAsync(x => x.GenerateShortDescription);
+            config.ProductSkuForVariable_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ProductSkuForVariable);
+            config.TaxClassModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.TaxClassMode);
+            config.DefaultTaxCategoryId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DefaultTaxCategoryId);
+            config.NonVariationAttributesAsSpecifications_OverrideForStore = await IsOverriddenForStoreAsync(x => x.NonVariationAttributesAsSpecifications);
+            config.ImportShippingClassesAsSpecification_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportShippingClassesAsSpecification);
+            config.FeaturedProductsOnHomepage_OverrideForStore = await IsOverriddenForStoreAsync(x => x.FeaturedProductsOnHomepage);
+            config.ScheduledSaleModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ScheduledSaleMode);
+            config.DownloadableFilesModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DownloadableFilesMode);
+            config.DefaultWarehouseId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DefaultWarehouseId);
+            config.SanitizeHtml_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SanitizeHtml);
+            config.StripShortcodes_OverrideForStore = await IsOverriddenForStoreAsync(x => x.StripShortcodes);
+            config.ContentImagesModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ContentImagesMode);
+            config.DownloadImages_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DownloadImages);
+            config.ImageDownloadParallelism_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImageDownloadParallelism);
+            config.SkipImagesLargerThanMb_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SkipImagesLargerThanMb);
+            config.ImportVariationImagesAsCombinationPictures_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportVariationImagesAsCombinationPictures);
+            config.RemoveMissingPictures_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RemoveMissingPictures);
+            config.ImportInventory_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportInventory);
+            config.ImportReviews_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportReviews);
+            config.ImportUnapprovedReviews_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportUnapprovedReviews);
+            config.ImportProductMeta_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportProductMeta);
+            config.ProductMetaKeys_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ProductMetaKeys);
+            config.ImportSeoMetaFromYoast_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportSeoMetaFromYoast);
+            config.OverwriteExisting_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OverwriteExisting);
+            config.UpdateOnlyChanged_OverrideForStore = await IsOverriddenForStoreAsync(x => x.UpdateOnlyChanged);
+            config.OverwriteAdminEditableFields_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OverwriteAdminEditableFields);
+            config.ImportCustomers_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportCustomers);
+            config.CustomerRoles_OverrideForStore = await IsOverriddenForStoreAsync(x => x.CustomerRoles);
+            config.PasswordModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PasswordMode);
+            config.FixedPassword_OverrideForStore = await IsOverriddenForStoreAsync(x => x.FixedPassword);
+            config.SendPasswordRecoveryOnlyToPayingCustomers_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SendPasswordRecoveryOnlyToPayingCustomers);
+            config.DefaultCustomerRoleSystemName_OverrideForStore = await IsOverriddenForStoreAsync(x => x.DefaultCustomerRoleSystemName);
+            config.ExtraCustomerRoleSystemName_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ExtraCustomerRoleSystemName);
+            config.ImportCustomersWithoutEmailAsGuests_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportCustomersWithoutEmailAsGuests);
+            config.AllowInvalidEmails_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AllowInvalidEmails);
+            config.ImportWordPressRolesAsRoles_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportWordPressRolesAsRoles);
+            config.ImportOrders_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportOrders);
             // The date pickers are bound to OrdersFromDate and OrdersToDate, but the stored
             // settings are the UTC properties, so the existence checks use OrdersFromDateUtc and
             // OrdersToDateUtc.
-            config.OrdersFromDate_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OrdersFromDateUtc, storeId);
-            config.OrdersToDate_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OrdersToDateUtc, storeId);
-            config.ImportPendingOrders_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportPendingOrders, storeId);
-            config.ImportCancelledOrders_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportCancelledOrders, storeId);
-            config.ImportFailedOrders_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportFailedOrders, storeId);
-            config.OrderNumberModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OrderNumberMode, storeId);
-            config.OrderNumberPrefix_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.OrderNumberPrefix, storeId);
-            config.PricesIncludeTaxModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PricesIncludeTaxMode, storeId);
-            config.UnknownCurrencyModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.UnknownCurrencyMode, storeId);
-            config.PaymentMethodFromWooCommerce_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PaymentMethodFromWooCommerce, storeId);
-            config.CreateShipmentsFromTracking_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.CreateShipmentsFromTracking, storeId);
-            config.CreateShipmentsForCompletedOrders_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.CreateShipmentsForCompletedOrders, storeId);
-            config.ImportOrderNotes_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportOrderNotes, storeId);
-            config.ImportRefundDetails_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportRefundDetails, storeId);
-            config.PlaceholderProductsForDeletedProducts_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PlaceholderProductsForDeletedProducts, storeId);
-            config.AdjustStockOnOrderImport_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.AdjustStockOnOrderImport, storeId);
-            config.ImportCoupons_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportCoupons, storeId);
-            config.ImportExpiredCoupons_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportExpiredCoupons, storeId);
-            config.RecordCouponUsage_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RecordCouponUsage, storeId);
-            config.ImportPages_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportPages, storeId);
-            config.TopicTemplateId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.TopicTemplateId, storeId);
-            config.SkipWooCommerceSystemPages_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.SkipWooCommerceSystemPages, storeId);
-            config.ImportPolicies_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportPolicies, storeId);
-            config.MapPoliciesToNopTopics_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.MapPoliciesToNopTopics, storeId);
-            config.TermsPageSlug_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.TermsPageSlug, storeId);
-            config.PrivacyPageSlug_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PrivacyPageSlug, storeId);
-            config.ImportPosts_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportPosts, storeId);
-            config.BlogLanguageId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.BlogLanguageId, storeId);
-            config.PostCategoriesAsTags_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.PostCategoriesAsTags, storeId);
-            config.ImportComments_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportComments, storeId);
-            config.EmbedFeaturedImageInBody_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.EmbedFeaturedImageInBody, storeId);
-            config.ImportMenus_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportMenus, storeId);
-            config.ImportRedirects_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportRedirects, storeId);
-            config.ImportRedirectionPluginRedirects_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ImportRedirectionPluginRedirects, storeId);
-            config.RedirectsEnabled_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RedirectsEnabled, storeId);
-            config.RedirectStatusCode_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RedirectStatusCode, storeId);
-            config.RedirectPreserveQueryString_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.RedirectPreserveQueryString, storeId);
-            config.MaterializeProductRedirects_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.MaterializeProductRedirects, storeId);
-            config.FailOnErrorThresholdPercent_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.FailOnErrorThresholdPercent, storeId);
-            config.LogModeId_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.LogMode, storeId);
+            config.OrdersFromDate_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OrdersFromDateUtc);
+            config.OrdersToDate_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OrdersToDateUtc);
+            config.ImportPendingOrders_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportPendingOrders);
+            config.ImportCancelledOrders_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportCancelledOrders);
+            config.ImportFailedOrders_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportFailedOrders);
+            config.OrderNumberModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OrderNumberMode);
+            config.OrderNumberPrefix_OverrideForStore = await IsOverriddenForStoreAsync(x => x.OrderNumberPrefix);
+            config.PricesIncludeTaxModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PricesIncludeTaxMode);
+            config.UnknownCurrencyModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.UnknownCurrencyMode);
+            config.PaymentMethodFromWooCommerce_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PaymentMethodFromWooCommerce);
+            config.CreateShipmentsFromTracking_OverrideForStore = await IsOverriddenForStoreAsync(x => x.CreateShipmentsFromTracking);
+            config.CreateShipmentsForCompletedOrders_OverrideForStore = await IsOverriddenForStoreAsync(x => x.CreateShipmentsForCompletedOrders);
+            config.ImportOrderNotes_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportOrderNotes);
+            config.ImportRefundDetails_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportRefundDetails);
+            config.PlaceholderProductsForDeletedProducts_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PlaceholderProductsForDeletedProducts);
+            config.AdjustStockOnOrderImport_OverrideForStore = await IsOverriddenForStoreAsync(x => x.AdjustStockOnOrderImport);
+            config.ImportCoupons_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportCoupons);
+            config.ImportExpiredCoupons_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportExpiredCoupons);
+            config.RecordCouponUsage_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RecordCouponUsage);
+            config.ImportPages_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportPages);
+            config.TopicTemplateId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.TopicTemplateId);
+            config.SkipWooCommerceSystemPages_OverrideForStore = await IsOverriddenForStoreAsync(x => x.SkipWooCommerceSystemPages);
+            config.ImportPolicies_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportPolicies);
+            config.MapPoliciesToNopTopics_OverrideForStore = await IsOverriddenForStoreAsync(x => x.MapPoliciesToNopTopics);
+            config.TermsPageSlug_OverrideForStore = await IsOverriddenForStoreAsync(x => x.TermsPageSlug);
+            config.PrivacyPageSlug_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PrivacyPageSlug);
+            config.ImportPosts_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportPosts);
+            config.BlogLanguageId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.BlogLanguageId);
+            config.PostCategoriesAsTags_OverrideForStore = await IsOverriddenForStoreAsync(x => x.PostCategoriesAsTags);
+            config.ImportComments_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportComments);
+            config.EmbedFeaturedImageInBody_OverrideForStore = await IsOverriddenForStoreAsync(x => x.EmbedFeaturedImageInBody);
+            config.ImportMenus_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportMenus);
+            config.ImportRedirects_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportRedirects);
+            config.ImportRedirectionPluginRedirects_OverrideForStore = await IsOverriddenForStoreAsync(x => x.ImportRedirectionPluginRedirects);
+            config.RedirectsEnabled_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RedirectsEnabled);
+            config.RedirectStatusCode_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RedirectStatusCode);
+            config.RedirectPreserveQueryString_OverrideForStore = await IsOverriddenForStoreAsync(x => x.RedirectPreserveQueryString);
+            config.MaterializeProductRedirects_OverrideForStore = await IsOverriddenForStoreAsync(x => x.MaterializeProductRedirects);
+            config.FailOnErrorThresholdPercent_OverrideForStore = await IsOverriddenForStoreAsync(x => x.FailOnErrorThresholdPercent);
+            config.LogModeId_OverrideForStore = await IsOverriddenForStoreAsync(x => x.LogMode);
         }
 
         // PrepareListsAsync receives the model only after all values and override flags are set,
